Expanding a node with the mouse in the tree grid can leave the selection on the wrong rows when the Excel-like selection frame is on. If the selected rows lie below the node, they keep their old row numbers while the nodes under them move down, so other nodes end up selected. Collapsing already moves such a selection up. A press that expands a node should keep the current selection on the same nodes. A selection remembered from an earlier collapse should return only when nothing is selected. Expanding or collapsing from code should behave as it does today.

UpdateNodeSelection treats the two directions differently. On a collapse, a saved selection lying wholly below the hidden children is rebuilt with both its top and its bottom moved by Nodes.Count minus nodeCountBefore, which is negative there. On an expand, the only adjustment made from the saved range is for the case where the toggled row lies inside it, and then just the bottom grows. A range that starts below anchorRow fails that test and gets no shift at all.

A round trip shows it. Say the node at row 4 is expanded with 5 child rows, and rows 12 to 14 are selected. Collapsing makes the difference minus 5, so the selection becomes rows 7 to 9. Pressing the expander again saves 7 to 9 with anchorRow 4. The containment test fails because 7 is greater than 4, and with rangeNodes empty the method returns. Rows 5 to 9 now hold the children, so the selection sits on three of them instead of the nodes the user picked. With the shift in place the difference is plus 5 and the selection goes back to rows 12 to 14.

The second half of the problem is rangeNodes. It keeps what the last collapse gathered, and the expand path consults it whenever the toggled row is outside the saved range, without asking whether something else is selected by now. If the user collapses a node with selected children, selects other rows, and expands again, the remembered nodes can take the place of the newer selection. I want the live selection to win, so for a press with a non-empty saved range I clear rangeNodes, shift the range if it is below, and return. A range above the toggled row needs no arithmetic, because inserted rows do not move it.

The remembered selection still has a purpose: when the whole selection was inside the hidden children, the collapse clears it, and the next expand should bring it back. In that case the saved range is probably empty, since it comes from the active range after a clear, and the method falls through to the existing lookup. The IsEmpty test separates the two situations. What the active range returns after a clear is the one assumption I want checked before relying on it.

RaiseNodeChanging and UpdateNodeSelection are also called from GridTreeControlImpl.2.cs, for expanding and collapsing from code. I can't assume those paths refresh anchorRow and anchorRange, and shifting a leftover range would select rows nobody asked for. The press handler keeps isRangeSelecting true until after its UpdateNodeSelection call, so I use that flag to limit the new branch to presses. Whether anything else sets the flag around its own toggles still has to be checked. The growing case stays ahead of the new branch with its condition untouched, so it gives the same rows for every caller.

I considered shifting whatever the model reports as selected after the insert, but that depends on whether inserting rows already moves ranges. Working from the range saved before the toggle gives an absolute answer: even if the model has moved its own ranges, clearing and adding the computed one lands on the same rows.

Growing, shifting down and shifting up are all the same operation with different offsets, followed by a clear and an add. I put that in one small private method taking a top and a bottom offset. Growing passes zero and the row change, and both shifts pass the row change twice. For the documented example, rows 3 to 6 with three inserted rows still become 3 to 9.

Tests should pin the round trip from 12 to 14 down to 7 to 9 and back. They should also expand a node with the selection wholly above it and expect no movement, both with and without remembered nodes. Another case selects only children, collapses, expands, and expects them selected again; a variant picks rows below in between and expects those to survive, shifted. A last one expands from code and confirms the new branch is not taken.

@@ -6,7 +6,9 @@
  * NodeChanging, removes or inserts child rows, then calls UpdateNodeSelection. The press handler
  * records anchorRow, anchorRange, rangeNodes and currentRange before toggling, and
  * RaiseNodeChanging records nodeCountBefore. UpdateNodeSelection reads these to shift, grow or
- * trim the selection by the change in Nodes.Count.
+ * trim the selection by the change in Nodes.Count. When a press expands a node, an existing
+ * selection stays on its nodes; the nodes remembered in rangeNodes are reselected only when
+ * nothing else is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -306,7 +308,8 @@
             RefreshFrom(cell.RowIndex);
             e.Handled = true;
             // node.Expanded now holds the new state, so Expanded is reported after an expand and
-            // Collapsed after a collapse.
+            // Collapsed after a collapse. isRangeSelecting stays set during the call, which tells
+            // UpdateNodeSelection that anchorRow and anchorRange were saved for this toggle.
             UpdateNodeSelection(node, node.Expanded ? GridTreeNodeActions.Expanded : GridTreeNodeActions.Collapsed);
             isRangeSelecting = false;
         }
@@ -394,6 +397,15 @@
             return false;
         }
 
+        private void SelectOffsetRange(GridRangeInfo range, int topOffset, int bottomOffset)
+        {
+            // Replaces the whole selection with the given range after moving its top and bottom
+            // rows; equal offsets shift the range, different ones resize it.
+            GridRangeInfo adjusted = GridRangeInfo.Cells(range.Top + topOffset, range.Left, range.Bottom + bottomOffset, range.Right);
+            Model.Selections.Clear();
+            Model.Selections.AddRange(adjusted, true);
+        }
+
         protected void UpdateNodeSelection(GridTreeNode node, GridTreeNodeActions action)
         {
             // Notifies the tree control first, then event subscribers.
@@ -417,6 +429,8 @@
             }
 
             GridRangeInfo range = anchorRange;
+            // Positive after an expand, negative after a collapse.
+            int rowChange = Nodes.Count - nodeCountBefore;
             if (action == GridTreeNodeActions.Expanded)
             {
                 // If the toggled row lies inside the saved selection, its bottom grows by the
@@ -424,14 +438,26 @@
                 // going from 10 to 13 become rows 3 to 9.
                 if (range.Top <= anchorRow && range.Bottom >= anchorRow)
                 {
-                    range = GridRangeInfo.Cells(range.Top, range.Left, range.Bottom + Nodes.Count - nodeCountBefore, range.Right);
-                    Model.Selections.Clear();
-                    Model.Selections.AddRange(range, true);
+                    SelectOffsetRange(range, 0, rowChange);
                     return;
                 }
 
+                // On a press, an existing selection outside the toggled row takes precedence over
+                // remembered nodes. Below that row it moves down with its nodes, for example rows
+                // 7 to 9 become 12 to 14 after 5 rows are inserted; above it, it stays in place.
+                if (isRangeSelecting && !range.IsEmpty)
+                {
+                    rangeNodes.Clear();
+                    if (range.Top > anchorRow)
+                    {
+                        SelectOffsetRange(range, rowChange, rowChange);
+                    }
+
+                    return;
+                }
+
                 // rangeNodes holds whatever the last collapse gathered, unless it was cleared here
-                // after an earlier restore.
+                // after an earlier restore or in favour of a newer selection.
                 if (rangeNodes.Count <= 0)
                 {
                     return;
@@ -468,9 +494,7 @@
                 // above them is left untouched.
                 if (anchorRange.Bottom > currentRange.Top)
                 {
-                    range = GridRangeInfo.Cells(range.Top + Nodes.Count - nodeCountBefore, range.Left, range.Bottom + Nodes.Count - nodeCountBefore, range.Right);
-                    Model.Selections.Clear();
-                    Model.Selections.AddRange(range, true);
+                    SelectOffsetRange(range, rowChange, rowChange);
                 }
 
                 return;
